When the theme choice is System, every system parameter or user preference notification makes the application swap its theme dictionaries, save the choice and send it to the tray, even if the system theme is exactly what it was. This is repeated resource, storage and pipe work for nothing.

Notifications that leave the applied theme valid should cost almost nothing and should not raise ThemeChanged. A real system switch should update resources and listeners without saving or sending the unchanged choice. Explicit choices must still be saved, sent and announced, and high contrast must keep refreshing as it does today.

The expensive path here is SystemThemeChanged. It refreshes the system state, returns early if the user has chosen an explicit theme, and otherwise calls ChangeTheme with Themes.System. Nothing in between asks whether the refreshed state differs from what is already on screen. System notifications cover far more than light and dark, and one change of theme can plausibly arrive as several of them, so most of these calls probably find nothing new.

Each call is costly. SetTheme removes the previous dictionaries and adds the new ones unconditionally, even when both are the same set. Changing the application's merged dictionaries makes WPF look up resource references again in the open windows, so the cost grows with the size of the interface. ThemeChanged then goes out, OnThemeChanged saves the theme, and outside the tray the choice is sent over the pipe.

Take the choice System with Dark applied, high contrast off, and a notification about an unrelated parameter. Under the present lines CurrentSystemTheme comes back as Dark, ChangeTheme runs, the dark dictionaries go out and come back in, System is saved again and every listener hears about it. The final state equals the starting state. With the new lines SetTheme finds Dark already in place, returns false, and the refresh ends before any event is raised.

There are two separate kinds of waste, and I want to treat both. One is the swap when the resolved theme has not moved. The other is recording the choice when the system theme really did move: the user's choice is still System, and it was recorded when it was made. So a genuine switch needs new resources and an event, but no save and no message to the tray.

For the first part I compare against _appliedTheme and not against the previous value of CurrentSystemTheme. The applied theme is written only after a swap completes, so it describes what is merged and not what was last observed. If a swap fails, the mismatch remains and the next notification tries again. Comparing old and new system values would lose that, because the failed attempt would already have updated CurrentSystemTheme.

The theme name alone is not quite enough, though. Pooled dictionaries for the applied theme might exist that are not merged yet, for instance after an assembly loads late, and today the next notification brings them in. I therefore also require every pooled dictionary of that theme to be present in the merged collection. That is a short in-memory scan, tiny next to re-merging, and it also catches a swap that stopped halfway.

High contrast needs care. The system theme is still only Light or Dark there, so two different contrast schemes can both resolve to Dark while their colors differ. I never treat resources as current while IsContrastTheme is true, which leaves refreshing in that mode as it is. Leaving the mode matters too: Dark under contrast can become plain Dark, and the names match. Remembering whether the last swap happened under contrast forces one more swap in that case, after which the shortcut applies again.

That extra pass also matters to the settings page. Its view model listens to ThemeChanged, and the theme combo box is enabled from CanChangeTheme, which depends on contrast. Entering or leaving high contrast while following System still raises the event, so anything the page refreshes from it keeps getting its signal. What listeners stop receiving is the repeat where neither theme nor contrast moved.

I considered filtering by notification category or property name instead. That would avoid even the state read, but it means knowing exactly which notifications accompany a theme switch, and a wrong guess would leave the application in the old colors. Reading the state each time and comparing the result is safer, and the state read is not the costly part. A timer to merge bursts would delay the visible change and add lifetime questions for little more gain.

Putting the check inside SetTheme also helps explicit choices. If the user goes from System to Dark while System already means Dark, the merged dictionaries can stay where they are. ChangeTheme ignores the result and still raises ThemeChanged, because the choice itself changed and has to be saved, sent and shown. Choosing the same theme again is likewise still recorded, which keeps it usable for bringing the tray back in line.

For the second part, the system refresh gets its own path that marks the event it is about to raise. OnThemeChanged consumes that mark and returns before saving. Clearing it there, and not after the event finishes, means that a listener which makes an explicit choice in response still has it recorded. This relies on the manager's own handler running ahead of the others; it probably subscribes while the manager is being built, but that order should be confirmed. Comparing with the last recorded choice would need no mark, but it would silence a deliberate repeat choice too.

Now take the choice System with Dark applied when the system turns Light. The present lines swap, save System, send System and notify. The new lines see Light against Dark, swap, set _appliedTheme to Light and raise ThemeChanged with Themes.System, the same value listeners get today, but skip the save and the send. If a second notification follows for the same switch, Light equals Light and nothing happens. A tray process following System can react to its own notifications and does not need the repeated message.

The refresh keeps the comparison and the swap inside a try that swallows exceptions, since a notification handler should not bring the application down during shutdown. One difference is worth stating: as no pipe write takes place on a system switch, a missing tray can no longer stop that event from reaching the remaining listeners. One limit is that a listener which throws after a successful swap is not retried by the next idle notification. ThemeChangeInProgress also stays false when nothing is swapped, which is right, as no dictionary of another theme is being read.

A test should pin down that repeated notifications with an unchanged system theme leave the merged dictionaries untouched, raise no event and save nothing. It should also check that a switch from Dark to Light raises exactly one event with System and saves nothing, that leaving high contrast causes one more swap even when the theme name is equal, and that a pooled but unmerged dictionary makes the next notification swap. For explicit choices, going from System to Dark on a dark system must still save and notify. The class overview, the note on saving and the summary of ThemeChanged need new wording, since they describe a swap and a save every time.

@@ -3,9 +3,10 @@
  * separately from what the system uses. The single instance loads every ThemedResourceDictionary
  * embedded as XAML in matching assemblies into a pool, subscribes to system changes and restores
  * the saved theme. ChangeTheme resolves System, swaps pooled dictionaries in the application's
- * merged dictionaries and raises ThemeChanged. The handler saves the choice and, outside the tray,
- * sends it over the pipe so the tray follows. A nested tracker recolors window title bars through
- * DWM.
+ * merged dictionaries unless they are already current, and raises ThemeChanged. The handler saves
+ * the choice and, outside the tray, sends it over the pipe so the tray follows. System
+ * notifications swap and raise only when the applied resources are out of date, and they neither
+ * save nor send. A nested tracker recolors window title bars through DWM.
  */
 namespace LordeRex
 {
@@ -84,6 +85,18 @@
         private Themes _appliedTheme;
 
         /// <summary>
+        /// True when the merged dictionaries were last swapped in under high contrast. They are
+        /// then never treated as current, so leaving high contrast swaps them once more.
+        /// </summary>
+        private bool _appliedUnderContrast;
+
+        /// <summary>
+        /// Set just before ThemeChanged is raised for a system change. OnThemeChanged clears it
+        /// and skips saving and sending, because the user's choice is still System.
+        /// </summary>
+        private bool _systemRefreshRaised;
+
+        /// <summary>
         /// True only during the resource swap. It lets ThemedResourceDictionary serve values for a
         /// theme other than the current one.
         /// </summary>
@@ -217,13 +230,35 @@
         {
             this.IsContrastTheme = SystemParameters.HighContrast;
             this.CurrentSystemTheme = this.GetSystemTheme();
-            // System state is always refreshed, but resources are reapplied only when the user
+            // System state is always refreshed, but resources are looked at only when the user
             // follows System. An explicit Light or Dark stays as it is.
             if (CurrentTheme != Themes.System)
             {
                 return;
             }
-            this.ChangeTheme(Themes.System);
+            this.RefreshSystemTheme();
+        }
+
+        /// <summary>
+        /// Brings resources and listeners in line with CurrentSystemTheme while the choice stays
+        /// System. Most notifications change nothing relevant and end at the first check.
+        /// </summary>
+        private void RefreshSystemTheme()
+        {
+            try
+            {
+                if (!this.SetTheme(this.CurrentSystemTheme))
+                {
+                    return;
+                }
+                this._systemRefreshRaised = true;
+                ThemeChanged?.Invoke(Themes.System);
+            }
+            catch (Exception)
+            {
+                // A failed swap leaves the resources out of date, so the next notification tries
+                // again.
+            }
         }
 
         public void ChangeTheme(string themeDisplayName)
@@ -236,7 +271,15 @@
 
         private void OnThemeChanged(Themes newTheme)
         {
-            // Saved in every process, including during initialization.
+            // A system change leaves the choice at System, which was recorded when it was made.
+            // The flag is cleared here, not after the event, so a choice made by a later listener
+            // is still recorded.
+            if (this._systemRefreshRaised)
+            {
+                this._systemRefreshRaised = false;
+                return;
+            }
+            // A choice is saved in every process, including during initialization.
             this.SaveTheme();
             // Only non-tray processes send the change. The tray applies what it receives from the
             // pipe and does not echo it back.
@@ -261,6 +304,8 @@
                 // System is resolved to the current system theme here, and other values pass
                 // through unchanged.
                 var actualThemeToApply = newTheme == Themes.System ? this.CurrentSystemTheme : newTheme;
+                // The result is ignored: the choice is announced even when it resolves to the
+                // theme already applied.
                 this.SetTheme(actualThemeToApply);
                 // Listeners receive the requested value, which may be System, not the resolved
                 // one.
@@ -284,8 +329,18 @@
             return MapHighContrastThemeToBasicTheme();
         }
 
-        private void SetTheme(Themes theme)
-        {
+        /// <summary>
+        /// Merges the dictionaries of a concrete theme. Returns false when they were already
+        /// current and nothing was swapped.
+        /// </summary>
+        private bool SetTheme(Themes theme)
+        {
+            // Each removal or addition makes WPF look up resources again in open windows, so an
+            // identical set is left in place.
+            if (this.AreResourcesCurrent(theme))
+            {
+                return false;
+            }
             this.ThemeChangeInProgress = true;
             this.RemovePreviousThemeResources();
             this.AddNewThemeResources(theme);
@@ -293,6 +348,23 @@
             // _appliedTheme is updated only after the swap, because RemovePreviousThemeResources
             // uses it to find the outgoing dictionaries.
             this._appliedTheme = theme;
+            this._appliedUnderContrast = this.IsContrastTheme;
+            return true;
+        }
+
+        private bool AreResourcesCurrent(Themes theme)
+        {
+            // Different high-contrast schemes can resolve to the same theme, so resources are
+            // always swapped under high contrast and once after leaving it.
+            if (theme != this._appliedTheme || this.IsContrastTheme || this._appliedUnderContrast)
+            {
+                return false;
+            }
+            // A pooled dictionary of this theme that is not merged yet also calls for a swap.
+            var mergedDict = Application.Current.Resources.MergedDictionaries;
+            return this._resourcePool
+                .Where(res => res.Value.Theme == theme)
+                .All(res => mergedDict.Contains(res.Value));
         }
 
         private void AddNewThemeResources(Themes themeName)
@@ -412,8 +484,9 @@
 
         public delegate void ThemeChangedHandler(Themes currTheme);
         /// <summary>
-        /// Raised with the requested theme after resources are swapped. The manager and each window
-        /// tracker subscribe to it.
+        /// Raised with the requested theme once its resources are in place. System notifications
+        /// raise it only when they caused a swap. The manager and each window tracker subscribe to
+        /// it.
         /// </summary>
         public event ThemeChangedHandler ThemeChanged;
 
